Clicking the hero square on a player row in the interact room list always opens that player's profile. A screen that reuses this row, for example to pick a player for an invite or to select a target, cannot change that and has no public way to read which player a row holds. The list owner should be able to supply its own click handling when it sets up the row, and to still open the profile from that handling when it wants to. Lists that supply nothing must keep opening the profile exactly as they do today.

Today the row wires its click once, in InstanciateHeroPrefab, by setting mMainHero.IconClick to the private Click method. Click always does the same two things. It calls OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo with playerData.guid and true. It then packs a FakeInfo built from robot_name, robot_guid and the guild name, which is blanked for robots. No other path exists. The row's data is also only reachable through the private playerData property, so a parent that got hold of the row could not tell which player it is.

The gap is in the element, not in the list. Whatever panel hosts these rows may want the click to mean something else in a different context. It cannot change IconClick on the hero square, because mMainHero is private. It cannot replace Click either. The header comment even describes "clicking the square requests that player's profile" as fixed behaviour.

I want an opt-in click override that leaves the default alone. I'll add a public field, onPlayerClick, of type System.Action<InteractPlayerItem>. Click checks it first. If it is set, Click calls it with the row and returns. If not, Click falls through to the existing profile request. The profile code moves unchanged into a public ShowProfile method, with its robot comment. A handler that only wants to do something extra, or that decides per click, can then still call row.ShowProfile() and get exactly what Click did before. A read-only Player property exposes the bound proto.InteractPlayer so the handler can inspect the player.

The handler gets the row rather than the player data. Container rows are usually recycled: BindData is called again with new data on the same element. Any value captured when the handler was attached would go stale. Passing the row and reading Player at click time always gives the player currently shown. Player simply returns playerData, so it has the same null-when-not-an-InteractPlayer behaviour already documented on that property.

I'll also let InstanciateHeroPrefab take the handler as an optional second parameter, defaulting to null. The list's setup code already calls InstanciateHeroPrefab(mMainHeroPrefab) on each element right after casting it, so that is the natural place to pass a handler. The optional parameter keeps that one-argument call compiling and behaving the same. Inside, I assign onPlayerClick only when a non-null handler is passed. A handler someone set on the field before instantiation is then not wiped by a call that passes nothing. I considered replacing IconClick directly with the caller's delegate. That would tie callers to the hero square's GameObject-based signature and lose the ShowProfile fallback, so routing everything through Click is cleaner. Click stays the single IconClick target, so the wiring to GridMainHeroSquare does not change.

Here is an example with a row bound to an InteractPlayer whose guid is 1001 and is_robot is false. Today a click sends Send_MSG_CS_OtherUserViewInfo(1001, true) and packs a FakeInfo with robot_name, robot_guid and guild_name. After the change, with no handler, the same request and FakeInfo go out, because Click calls ShowProfile, which holds the same two statements. With a handler set, no request goes out and the handler receives the row; row.Player.guid reads 1001. For a robot row with a handler, nothing changes in the data. Only the handler decides whether ShowProfile runs, and if it does, the guild name is still blanked for robots.

On edge cases: if the bound data is not an InteractPlayer, ShowProfile dereferences playerData just as Click does today. That behaviour is unchanged, and I am not adding a guard here, because that is a separate concern. A handler on such a row sees Player as null and must check it. Setting onPlayerClick back to null restores the default at the next click, because the check runs per click and not at wiring time. The ordering requirement is untouched: InstanciateHeroPrefab must still run before BindData, since UpdateInfo binds into mMainHero.

The header comment has to change, because "clicking the square requests that player's profile" is no longer unconditional. I'll reword it to say the profile opens unless the owner supplies a handler, and add a line about ShowProfile. The comment on the new field states the override semantics. Nothing on the server side changes: the message and the FakeInfo are built exactly as before, only from a different method.

A test should pin down four things. With no handler, a click calls the profile request with the bound guid, true, and the same FakeInfo arguments. With a handler passed through InstanciateHeroPrefab, a click invokes it once with the row and sends no profile request. Calling InstanciateHeroPrefab with a single argument after setting onPlayerClick keeps the handler. After rebinding the row to another player, Player in the handler returns the new player.

@@ -1,6 +1,8 @@
 /*
  * One row in the room's player list. BindData stores a proto.InteractPlayer and fills the level,
- * name and guild labels and a hero square, and clicking the square requests that player's profile.
+ * name and guild labels and a hero square. Clicking the square requests that player's profile, unless
+ * the owner supplies its own handler through onPlayerClick or InstanciateHeroPrefab; such a handler
+ * receives the row and can still call ShowProfile to get the default behaviour.
  * InstanciateHeroPrefab must run before BindData, because UpdateInfo binds into the hero square it
  * creates.
  */
@@ -19,6 +21,11 @@
         public UILabel lbGuildName;
         public UIWidget widget;
 
+        // When set, clicking the hero square calls this with the clicked row instead of opening the
+        // player's profile. The handler reads the current player through Player and may call
+        // ShowProfile itself to keep the default behaviour.
+        public System.Action<InteractPlayerItem> onPlayerClick;
+
         GridMainHeroSquare mMainHero;
 
         proto.InteractPlayer playerData
@@ -27,6 +34,16 @@
             {
                 // Null when the bound data is not an InteractPlayer.
                 return GridData as proto.InteractPlayer;
+            }
+        }
+
+        // The player currently bound to this row, read at call time so recycled rows report the
+        // player they show now. Null when the bound data is not an InteractPlayer.
+        public proto.InteractPlayer Player
+        {
+            get
+            {
+                return playerData;
             }
         }
 
@@ -47,11 +64,17 @@
             return Valid;
         }
 
-        public void InstanciateHeroPrefab(GameObject prefab)
+        public void InstanciateHeroPrefab(GameObject prefab, System.Action<InteractPlayerItem> onClick = null)
         {
             mMainHero = UICommon.InstantiatePrefabComponent<GridMainHeroSquare>(prefab, icon, 0.7f, 0f, 0f);
             mMainHero.showHeroLevel = false;
             mMainHero.IconClick = Click;
+
+            // Only replace a handler when one is given, so a handler set earlier is kept.
+            if (onClick != null)
+            {
+                onPlayerClick = onClick;
+            }
         }
 
         void UpdateInfo()
@@ -76,6 +99,18 @@
 
         void Click(GameObject go)
         {
+            if (onPlayerClick != null)
+            {
+                onPlayerClick(this);
+                return;
+            }
+
+            ShowProfile();
+        }
+
+        // Requests the bound player's profile; this is what a click does when no handler is set.
+        public void ShowProfile()
+        {
             OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo(playerData.guid, true);
 
             // Robots send an empty guild name; the FakeInfo uses the robot name and robot guid
